When the business window has crashed and the user then quits from the tray, or an update is applied, the save check first rebuilds the browser. That rebuild happens while the exit or update is still pending, and in that state the window blocks every page load. The new browser therefore stays blank. Afterwards there is no recovery button, reopening from the tray does nothing, and every later exit is refused because the page never becomes ready. A recreated window should load the company system as soon as the exit or update wait ends.

Both ExitSafely and ApplyDownloadedUpdate set exitPending and disable the browser before they await ConfirmSavedWork. They clear exitPending only in their finally blocks. When browserFailed is set, ConfirmSavedWork does not ask the page anything. It awaits StartBrowser(null) to rebuild the control, sets the "already tried to reopen" status and returns false so the user can check drafts. The intent is clear: the user should land on a freshly loaded company page.

StartBrowser does rebuild the control and attach all the handlers. Its last step is core.Navigate(address??state.Company.origin+"/"). The NavigationStarting handler it has just attached cancels any navigation while exitPending is true. This guard exists so a page that is being asked to confirm its save cannot be swapped out. NavigationStarting fires after Navigate is issued, and at that point exitPending is still true, because the caller's finally has not run. The first and only navigation of the new browser is cancelled. The status shows "正在确认保存，请稍后再打开页面。" and the control stays on an empty document.

The state after that is worse than a blank page. StartBrowser set started=true, so browserFailed is false and recover.Visible is false. No recovery button appears. OpenTarget calls StartBrowser(null), which takes the reuse branch because CoreWebView2 exists and browserFailed is false. With a null address it navigates nowhere. No page ever loads, so no hello arrives and browserReady stays false. Each later ExitSafely then hits the "CoreWebView2 is not null but not ready" check in ConfirmSavedWork and throws "业务窗口尚未就绪". The hidden update path in CheckUpdate and the Windows-shutdown path through OnFormClosing hit the same wall.

One option is to let NavigationStarting make an exception for the browser's initial address. NavigationStarting is raised after Navigate returns, so a flag set around the call does not help. Matching on e.Uri depends on how WebView2 normalises the address, which is fragile. Another option is for ConfirmSavedWork to skip recovery while exitPending is set. But every caller of ConfirmSavedWork has exitPending set, so recovery would never happen on that path. The cleaner fix keeps the guard as it is and defers the first navigation.

I add a field that holds the address a new browser should open. The last step of StartBrowser computes the first address the same way as before, the given address or the company origin plus a slash. If exitPending is false, it navigates at once as today. If exitPending is true, it stores the address in the field. started still becomes true, because the control and its handlers really are ready. The comment above that step changes from "navigation is issued" to "issued or deferred".

A small method next to SendTarget issues the deferred navigation. It returns if exitPending is still set or nothing is stored. Otherwise it takes the address, clears the field, and navigates only if the current browser has a core, is not failed, and the address passes Allowed. The finally blocks of ExitSafely and ApplyDownloadedUpdate call it right after exitPending is cleared and the browser is re-enabled. It runs before SendTarget, so a queued notice target waits for the hello of the page that is now loading.

There are a few edge cases. When StartBrowser replaces a failed control, it clears any stored address, so a stale value from an earlier rebuild cannot be applied to the new instance. If the user confirms the save and the form closes, IsDisposed is true and the finally blocks skip the call, so nothing reaches a disposed control. If the user declines recovery of an unresponsive renderer, StartBrowser returns before storing anything, and the later call does nothing. The ConfirmSavedWork summary now says that the reopened browser loads its first page once the exit or update gate is released. The NavigationStarting comment stays accurate because the guard itself does not change.

Take a crash followed by "退出软件" from the tray. Today the sequence is: exitPending true, browser rebuilt, navigation to the origin plus slash cancelled, ConfirmSavedWork returns false, exitPending false. The user sees a blank pane with no recover button, and the next exit throws the not-ready error. With the change, the origin plus slash is stored during the wait. When ExitSafely's finally clears exitPending, the stored address is navigated. The handler now lets it through, the page loads and sends hello, and the next exit goes through the normal prepare-exit exchange.

In a normal start, such as Shown, the recover button or OpenTarget, exitPending is false, so StartBrowser navigates exactly as before and the field stays null. The reuse branch that navigates an existing browser is unchanged. During an exit it is only reached for a failed browser, so it never goes through the reuse branch.

A test should crash the process, run ExitSafely, and check two things: that NavigationStarting sees the company origin only after exitPending is false, and that the navigation is not cancelled. The same check applies to ApplyDownloadedUpdate. A second test should confirm that a normal StartBrowser outside any exit still navigates at once and leaves nothing deferred.

@@ -59,6 +59,11 @@
   /// </summary>
   NoticeTarget pendingTarget; int bindingGeneration;
   /// <summary>
+  /// The first address of a browser recreated while exitPending is set; NavigationStarting would
+  /// cancel it then, so it is issued once the exit or update gate is released.
+  /// </summary>
+  string deferredNavigation;
+  /// <summary>
   /// exitRequestIds records whether the current page said in its hello that it echoes request ids;
   /// legacyExitOutstanding tracks an unanswered id-less prepare-exit so its late reply cannot
   /// satisfy a newer request.
@@ -278,7 +283,7 @@
      Controls.Remove(browser); browser.Dispose();
      browser=new WebView2(){Dock=DockStyle.Fill,Visible=false};
      Controls.Add(browser); Controls.SetChildIndex(browser,index);
-     browserFailed=browserUnresponsive=false;
+     browserFailed=browserUnresponsive=false; deferredNavigation=null;
     }
     await EnsureRuntime();
     // Browser data is kept in the profile directory from state rather than the default folder.
@@ -351,10 +356,12 @@
      }
     };
     // The view switches only after every handler is attached; started becomes true only once
-    // navigation is issued.
+    // navigation is issued or, while an exit or update is pending, deferred until it ends.
     onboarding.Visible=false; browser.Visible=true;
     recover.Visible=false;
-    core.Navigate(address??state.Company.origin+"/"); started=true;
+    string first=address??state.Company.origin+"/";
+    if(exitPending) deferredNavigation=first; else core.Navigate(first);
+    started=true;
    } catch(Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException error) {
     // Rewrapped as an IOException with user-facing text; finally still marks the browser failed.
     throw new IOException("微软显示组件尚不可用。请重新打开软件重试，不需要覆盖安装或删除资料。",error);
@@ -526,6 +533,13 @@
    if(exitPending||!browserReady||pendingTarget==null) return;
    Send(new{protocol=1,kind="open",target=pendingTarget}); pendingTarget=null;
   }
+  void ResumeNavigation() {
+   // Loads the page of a browser recreated during an exit or update; nothing happens while the gate
+   // is still held or when the browser was replaced or failed again.
+   if(exitPending||deferredNavigation==null) return;
+   string address=deferredNavigation; deferredNavigation=null;
+   if(browser.CoreWebView2!=null&&!browserFailed&&Allowed(address)) browser.CoreWebView2.Navigate(address);
+  }
   async Task ExitSafely() {
    if(exitPending) return;
    // Disabling the browser keeps the user from editing while the page is asked to confirm its
@@ -535,12 +549,13 @@
     if(!await ConfirmSavedWork()) { Show(); Activate(); return; }
     canExit=true; Close();
    } catch(Exception error) { Fail(error); }
-   finally { exitPending=false; if(!IsDisposed) { browser.Enabled=true; SendTarget(); } }
+   finally { exitPending=false; if(!IsDisposed) { browser.Enabled=true; ResumeNavigation(); SendTarget(); } }
   }
   internal Task ExitForUpdate() { return ExitSafely(); }
   /// <summary>
-  /// A failed browser is reopened and false is returned so the user checks drafts. A created but
-  /// not-ready page throws, while no browser at all means nothing to lose. Otherwise prepare-exit
+  /// A failed browser is reopened and false is returned so the user checks drafts; its first page
+  /// is loaded once the exit or update gate is released. A created but not-ready page throws, while
+  /// no browser at all means nothing to lose. Otherwise prepare-exit
   /// is sent and the reply awaited for up to 15 seconds; page reloads and crashes resolve it as
   /// false.
   /// </summary>
@@ -595,7 +610,7 @@
     await clientUpdates.Launch(readyUpdate);
     canExit=true; Close();
    } catch(Exception error) { Fail(error); }
-   finally { exitPending=false; if(!IsDisposed) { browser.Enabled=true; update.Enabled=true; SendTarget(); } }
+   finally { exitPending=false; if(!IsDisposed) { browser.Enabled=true; update.Enabled=true; ResumeNavigation(); SendTarget(); } }
   }
   void ExportSupport() {
    try {
